A crouching avatar always gets the same six leg boxes, with both feet side by side at one fixed spot. A player who sneaks along therefore slides over the ground with frozen legs. Whoever builds the pose should be able to say how far through a step the avatar is and how strong the step is, and get crouching legs that alternate: one foot swings forward off the ground while the other stays planted and moves back. Sitting poses must ignore this, and existing callers that give no step information must get exactly the legs they get today.

The crouching legs are built entirely from literals. For each side the thigh sits at Z 0.05, the shin at 0.14 and the shoe at 0.18, and the only thing that differs between the two sides is the X centre. The constructor takes two flags and `footLift`, and the crouching boxes do not use `footLift` at all. Nothing a caller can pass today makes one crouching foot differ from the other, so a moving crouched avatar probably looks as if it is being dragged.

I want the pose to accept a position in the walk cycle and a strength. A single signed offset would be enough to put one foot ahead of the other, but it cannot tell a foot travelling forward from one travelling back, and that decides which foot should be in the air. A phase in radians carries both facts: its sine gives the fore and aft position, and its cosine gives the direction of travel. The separate strength lets a caller fade the step in and out as the player starts and stops, without jumping the phase.

Reusing `footLift` for this would be wrong. Callers already pass it whatever the pose is, so giving it a meaning for crouching could alter how crouched avatars look right now. Two new optional parameters at the end, `stridePhase` and `strideAmount`, both defaulting to zero, are safer. The scene geometry writer and the world renderer construct the pose with three positional arguments, and those calls still compile. Both do need rebuilding, because the constructor's compiled signature grows.

The sides run half a cycle apart, so side 1 adds `MathF.PI` to the phase. The swing is the sine times a reach of 0.10, and the lift is the positive part of the cosine times 0.05, both scaled by the strength. While the cosine is positive the sine is rising, so a foot is off the ground exactly when it moves toward positive Z, and it is highest halfway through that movement. For the other half of the cycle it stays at ground height and slides back.

The boxes also have to stay joined. The shoe and shin take the full swing, and the thigh takes half of it, since its rear end belongs near the hip. At full forward swing the shin spans Z 0.17 to 0.31 and the thigh spans -0.03 to 0.23, so they still overlap by 0.06. At full backward swing the shin lies inside the thigh's Z range. For the lift I keep the top of the shin at 0.23 and shorten it from below, which stops the knee from rising through the thigh.

Take a phase of π/2 at strength 1. Today both shoes of a crouching avatar are at Z 0.18, however it is moving. With the step applied, side 0 has its shoe at 0.28, its shin at 0.24 and its thigh at 0.10, while side 1 has them at 0.08, 0.04 and 0.00. Both feet are effectively on the ground. At phase 0 and strength 1 both shoes return to Z 0.18, but the side 0 shoe centre rises from 0.06 to 0.11 and its shin becomes 0.15 high, centred at 0.155. Side 1 stays planted.

With the default strength of zero, the swing and lift are zero at any ordinary phase, so the old literals come out unchanged. I add the offsets to those literals instead of recomputing the shin from its ends, because a recomputed centre could differ in the last float digit. Strength is clamped to 0 to 1, so an overshooting speed ratio cannot pull the shin away from the thigh. The phase needs no wrapping, as sine and cosine are periodic. Sitting still wins over crouching, so a seated pose never reaches this arithmetic.

A test should pin down that a crouching pose without step arguments yields the present six boxes exactly. It should also check the π/2 and zero phases within a small tolerance, that adding π to the phase swaps the two sides, that a strength of 2 equals a strength of 1, and that a sitting pose ignores both values. The callers still have to supply a phase before anything moves on screen; distance walked is probably the right source for it, and that work belongs with them.

@@ -1,7 +1,8 @@
 /*
  * Builds box-shaped leg limbs for a sitting or crouching avatar and moves upper-body points to
  * match the pose. The constructor settles the pose once, and UpperBody then shifts or tilts points
- * according to it.
+ * according to it. A crouching pose can also be built partway through a step, so that the legs
+ * walk while the avatar sneaks along.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 {
     public const float SeatedHipOffset = 0.55f;
     public const float CrouchDrop = 0.65f;
+    // How far a crouching foot swings forward and back from its rest position at full stride.
+    public const float CrouchStrideReach = 0.10f;
+    // How high a crouching foot rises halfway through its forward swing at full stride.
+    public const float CrouchStrideLift = 0.05f;
     public readonly bool Crouching;
     public readonly bool Sitting;
     public readonly IReadOnlyList<PlayerAvatarLimb> Legs;
 
-    public PlayerAvatarPose(bool crouching, bool sitting, float footLift = 0f)
+    // stridePhase is the position in the walk cycle in radians; one full step of both feet takes
+    // 2 * pi. strideAmount scales the step and is clamped to 0..1, where 0 leaves the legs at rest.
+    // Both apply to a crouching pose only.
+    public PlayerAvatarPose(
+        bool crouching,
+        bool sitting,
+        float footLift = 0f,
+        float stridePhase = 0f,
+        float strideAmount = 0f)
     {
         Sitting = sitting;
         // Sitting wins when both flags are set, so at most one of Crouching and Sitting is true.
@@ -49,9 +62,23 @@
             }
             else
             {
-                legs[side * 3] = new PlayerAvatarLimb(new Vector3(zCenter, 0.21f, 0.05f), new Vector3(0.14f, 0.14f, 0.26f), Shoe: false);
-                legs[side * 3 + 1] = new PlayerAvatarLimb(new Vector3(zCenter, 0.13f, 0.14f), new Vector3(0.14f, 0.20f, 0.14f), Shoe: false);
-                legs[side * 3 + 2] = new PlayerAvatarLimb(new Vector3(zCenter, 0.06f, 0.18f), new Vector3(0.16f, 0.12f, 0.22f), Shoe: true);
+                // The sides run half a cycle apart. A foot moves forward while the cosine of its
+                // phase is positive, and only then does it leave the ground.
+                float stride = Math.Clamp(strideAmount, 0f, 1f);
+                float phase = side == 0 ? stridePhase : stridePhase + MathF.PI;
+                float swing = MathF.Sin(phase) * CrouchStrideReach * stride;
+                float lift = MathF.Max(0f, MathF.Cos(phase)) * CrouchStrideLift * stride;
+
+                // The thigh follows at half the swing, which keeps it overlapping the shin at
+                // both ends of the step.
+                float thighZ = 0.05f + swing * 0.5f;
+                legs[side * 3] = new PlayerAvatarLimb(new Vector3(zCenter, 0.21f, thighZ), new Vector3(0.14f, 0.14f, 0.26f), Shoe: false);
+
+                // The shin keeps its top at 0.23 and is shortened from below by the lift.
+                float shinY = 0.13f + lift * 0.5f;
+                float shinHeight = 0.20f - lift;
+                legs[side * 3 + 1] = new PlayerAvatarLimb(new Vector3(zCenter, shinY, 0.14f + swing), new Vector3(0.14f, shinHeight, 0.14f), Shoe: false);
+                legs[side * 3 + 2] = new PlayerAvatarLimb(new Vector3(zCenter, 0.06f + lift, 0.18f + swing), new Vector3(0.16f, 0.12f, 0.22f), Shoe: true);
             }
         }
         Legs = legs;
